The GPI input driver passes every update of the switch parameter straight to its pin. A contact that bounces, or a brief spike on the line, therefore shows up as a run of real input changes, and anything triggered by the input can fire several times for one press. It should be possible to create the driver with a settling time, so that the pin follows the switch only once a new value has lasted that long, and short glitches leave it alone. A negative time should be refused. Drivers created with only a device must keep applying every update immediately.

Today OnStateValueUpdated does two things: it traces the current States, then calls base.ApplyStates with a one-pin collection built from StateParameter.FormattedValue. There is nothing in between, so whatever rate the device reports at is the rate at which the pin moves. For a clean logic signal that is right. For a mechanical contact it is not, because one press can arrive as several on and off values within a few milliseconds, and the handler has no notion of time with which to tell them apart.

Take a switch that reports on at 0 ms, off at 8 ms and on at 15 ms, then stays on. The present handler applies Set, NotSet and Set. With a settling time of 50 ms, the last change at 15 ms starts the final wait, and a single Set is applied at about 65 ms. Now take a pin that has settled at Set and drops out at 0 ms, only to come back at 10 ms. Today that gives NotSet followed by Set; with the same 50 ms nothing is applied at all, since the value that finally settles is the one already there.

I want the settling time to be a choice made at construction, because the right length depends on what is wired to the input and any delay is a cost. An optional constructor argument that defaults to zero fits. The code that builds the port drivers passes only the device, so it compiles as it stands and keeps the immediate path. That also means no port gains settling until that code passes a time, which is a separate decision about where the setting should live.

There are two simpler designs I reject. Sleeping in the handler and reading the value again would hold up whoever raises ValueUpdated, probably the code that receives device data. Applying the first change and ignoring the rest for a while reacts faster, but it lets a lone spike through, which is half of the problem. Waiting for the value to hold still handles both cases, so I use a one-shot timer that is restarted when the value changes.

The restart condition needs care. If every update restarted the wait, a device that repeats its value every 20 ms would never let a 50 ms wait finish, and the pin would be stuck on its old state. So the handler compares the incoming value with the pending one and returns when they are equal, leaving the running wait alone. Only a real change restarts it. Both the pending and the applied value are nullable, so the very first value counts as a change and is always applied once it settles, even when it is off.

Using a timer brings in a second thread. The callback can already be on its way when a new value restarts the wait, and it would then apply that new value far too early. I guard against this by measuring the time since the last change with a Stopwatch: if some of the settling time is left, the callback rearms the timer for the remainder and returns. The same check covers a timer that fires slightly ahead of the clock. One lock protects the pending and applied values, and ApplyStates is called while holding it so that two settled values cannot reach the pin in the wrong order. The timer is created before the handler is subscribed, as an update may come in right after that.

A few consequences deserve attention. With settling enabled, ApplyStates runs on a thread pool thread, so an exception thrown there no longer travels back to whoever raised the event; it still has to be checked that subscribers to the pin cope with that. The trace still records each update on arrival, but the States it prints may be a value that is being held rather than replaced, so its comment has to say so. A negative settling time has no sensible meaning, and the constructor throws ArgumentOutOfRangeException for it.

ToGpioCollection currently reads the parameter itself. For a settled value that would be wrong in principle, because the parameter could have moved on between the check and the read. I have it take the value to convert instead, so that what gets applied is exactly what was waited for. The pin number remains 1.

Tests should pin down that a driver built with only a device applies once per update, repeats included. With a settling time they should cover a bounce giving one apply, a short dropout giving none, repeated equal updates not postponing the result, a first value of off still being applied, and a negative time being refused.

@@ -15,13 +15,27 @@
   sealed class InputDriver : InputDriverBase {
     private readonly SwitchDeviceParameter stateParameter;
     private readonly DeviceIO deviceIO;
+    private static readonly System.TimeSpan noRepeat = System.TimeSpan.FromMilliseconds(-1);
+    private readonly System.TimeSpan settlingTime;
+    // Stays null when updates are applied at once.
+    private readonly System.Threading.Timer settlingTimer;
+    // Guards the pending and applied values, which the event and the timer both use.
+    private readonly object settlingLock = new object();
+    private readonly Stopwatch pendingSince = new Stopwatch();
+    private bool? pendingValue;
+    private bool? appliedValue;
 
     /// <summary>
     /// Constructor
     /// </summary>
     /// <param name="deviceIO">The deviceIO input</param>
-    public InputDriver(DeviceIO deviceIO)
+    /// <param name="settlingTime">How long a new switch value must last before it is applied; zero applies every update at once</param>
+    public InputDriver(DeviceIO deviceIO, System.TimeSpan settlingTime = default(System.TimeSpan))
       : base(1) {
+      if (settlingTime < System.TimeSpan.Zero) {
+        throw new System.ArgumentOutOfRangeException("settlingTime");
+      }
+      this.settlingTime = settlingTime;
 
       // The DeviceIO is kept so Index and the trace line can read its NetIO on every update.
       this.deviceIO = deviceIO;
@@ -31,6 +45,10 @@
 
       // Without a switch parameter this driver never receives events and so never applies states.
       if (StateParameter != null) {
+        // The timer has to exist before the first update can arrive.
+        if (settlingTime > System.TimeSpan.Zero) {
+          settlingTimer = new System.Threading.Timer(OnSettlingTimeElapsed, null, noRepeat, noRepeat);
+        }
         StateParameter.ValueUpdated += OnStateValueUpdated;
       }
     }
@@ -63,23 +81,55 @@
     /// <param name="e">The e input</param>
     private void OnStateValueUpdated(object sender, System.EventArgs e) {
       // Logs the current States before the new value is applied, so the trace shows the value
-      // being replaced.
+      // being replaced, or the one still held while a new value settles.
       traceSource.TraceInformation("Received GPI Input data from Dante device address '{0}' {1}", NetManager.Instance.Domains.Lookup(DeviceIO.NetIO.Address), this.States);
-      // Each update is pushed as a one-pin collection, matching the single pin passed to the base
-      // constructor.
-      base.ApplyStates(ToGpioCollection());
+      if (settlingTimer == null) {
+        base.ApplyStates(ToGpioCollection(StateParameter.FormattedValue));
+        return;
+      }
+      lock (settlingLock) {
+        bool value = StateParameter.FormattedValue;
+        // A repeated value must not restart the wait, or frequent updates would hold the pin back.
+        if (pendingValue == value) {
+          return;
+        }
+        pendingValue = value;
+        pendingSince.Restart();
+        settlingTimer.Change(settlingTime, noRepeat);
+      }
+    }
+
+    /// <summary>
+    /// Timer method to apply the pending value once it has lasted for the settling time
+    /// </summary>
+    /// <param name="state">Not used</param>
+    private void OnSettlingTimeElapsed(object state) {
+      lock (settlingLock) {
+        // The value may have changed again just as the timer fired; wait for the remainder then.
+        System.TimeSpan remaining = settlingTime - pendingSince.Elapsed;
+        if (remaining > System.TimeSpan.Zero) {
+          settlingTimer.Change(remaining, noRepeat);
+          return;
+        }
+        // A glitch that ended on the value already applied leaves the pin alone.
+        if (pendingValue != appliedValue) {
+          appliedValue = pendingValue;
+          base.ApplyStates(ToGpioCollection(pendingValue.Value));
+        }
+      }
     }
 
     /// <summary>
     /// Method to update state.
     /// </summary>
+    /// <param name="value">The switch value for the single pin passed to the base constructor</param>
     /// <returns>The to gpio collection</returns>
-    private GpioCollection ToGpioCollection() {
+    private GpioCollection ToGpioCollection(bool value) {
       // The pin is numbered 1, so pin numbering here starts at 1, not 0.
       return new GpioCollection(
           new Gpio(
             1,
-            this.StateParameter.FormattedValue ? Gpio.State.Set : Gpio.State.NotSet));
+            value ? Gpio.State.Set : Gpio.State.NotSet));
     }
   }
 }
